Exporting price lists fails outright when the workspace reports its version as a bare number such as "24", with no dot in it. Such a version should be understood as that major version, so the export runs and stored prices are still judged correctly.

ExportPriceCollection works out the major version by cutting ws.Version at the position of the first dot. That assumes there always is a dot. When there is none, IndexOf gives -1, and Substring with a length of -1 throws ArgumentOutOfRangeException. The int.TryParse around it looks like protection against odd text, but the exception is raised while its argument is being built, so it never gets a say. The line also sits before the try, so the method's own habit of returning whatever prices it has does not apply, and the caller gets an exception instead of a collection.

With "24.2" the present code takes "24" and version becomes 24. With "24" it throws. After the change "24.2" still gives 24, and "24" is parsed whole and also gives 24, which is above 9, so StoredPrice is read as the summary describes. A bare "9" gives 9, which is not above 9, so StoredPrice is left unread, just as for "9.0".

Moving the parse inside the try would be the smaller move, but it would turn the exception into an empty collection, which looks like a workspace without prices and is harder to notice. Falling back to 0 whenever the dot is missing would also avoid the exception, yet it would silently drop StoredPrice on a version that is perfectly readable. Treating the whole text as the major version loses nothing, and a small private method keeps that rule in one spot with the reason beside it.

An empty version string also has no dot, so it throws today; it will fail to parse and count as 0, the same result that text like "x.1" already gets from int.TryParse. I leave a null version alone, since it still throws. The summary has to mention the dotless case, because it describes only the text before the first dot. A test should pin "24.2", "24", "9" and the empty string, checking that the export returns and whether StoredPrice is filled; it probably needs a stand-in workspace to control Version.

@@ -25,16 +25,15 @@
 
         /// <summary>
         /// Starts from the first record, and the major version comes from the text before the first
-        /// dot, so "24.2" gives 24. Rows of Type -1 are skipped. StoredPrice is read only above
-        /// version 9. Any exception inside the loop returns the prices collected so far.
+        /// dot, or from the whole text when there is no dot, so "24.2" and "24" both give 24. Rows
+        /// of Type -1 are skipped. StoredPrice is read only above version 9. Any exception inside
+        /// the loop returns the prices collected so far.
         /// </summary>
         public static PriceCollection ExportPriceCollection(WorkSpace ws)
         {
             var priceCollection = new PriceCollection();
 
-            int version;
-
-            int.TryParse(ws.Version.Substring(0, ws.Version.IndexOf(".")), out version);
+            int version = GetMajorVersion(ws.Version);
 
             try
             {
@@ -80,5 +79,19 @@
                 return priceCollection;
             }
         }
+
+        private static int GetMajorVersion(string versionText)
+        {
+            int major;
+
+            // Without a dot IndexOf gives -1, which Substring rejects, so the whole text is used.
+            var dotIndex = versionText.IndexOf(".");
+            var majorText = dotIndex < 0 ? versionText : versionText.Substring(0, dotIndex);
+
+            // TryParse leaves 0 when the text is not a number.
+            int.TryParse(majorText, out major);
+
+            return major;
+        }
     }
 }
